The ICP value text gives only a number, yet that number means different things depending on the ICP unit chosen in settings. Someone reading "10", "+3" or "-4" away from the settings screen cannot tell mmHg from cmH2O, and in a training scenario that is easy to misread. Let code that creates the ICP view model ask for the unit to be shown after the value, for absolute values and for additions and removals. Fixed and Multiply values and the NaN text stay bare. Copies must keep the choice, and anyone who does not ask sees today's text.

ValueText starts from the stored value rounded to the range's decimals. If the ICP unit in settings is cmH2O, it replaces that with the result of Tools.ICP_mmHg_To_cmH2O, rounded to a whole number. After that the set type decides the prefix, and a bare number comes back. The getter therefore knows exactly which unit it has just produced and then drops that knowledge. The reader gets digits whose meaning depends on a setting held elsewhere.

The need is for the text to carry its unit when somebody wants it. I don't want to switch it on for everyone: other code builds this view model with the signs alone, and a longer string could overflow a narrow cell or upset something that compares the text. So it has to be a choice made by whoever creates the object, with today's output as the default.

I make that choice a constructor argument held in a readonly field. A settable property is the obvious alternative, but ValueText is probably bound in the UI, so changing such a property later would have to announce that the text has changed, and how the base class does that would need checking first. A value fixed at construction avoids the question. I keep the one-argument constructor as a real constructor that passes false along, instead of giving the parameter a default value, so its signature survives and the existing new ICPVitalSignViewModel(data) call gets what it gets now.

The unit name should be decided in the same place as the number. A local starts as "mmHg", which the name of the conversion method confirms as the unit of the stored value, and becomes "cmH2O" inside the same if that converts. Reading the setting a second time in a helper would also work, but then two comparisons would have to stay in agreement, and a label that disagrees with its number is worse than no label. The helper only receives the finished text and the unit, and joins them with a space when the flag is set.

Not every value should get the label. The existing comment says Fixed and Multiply show the stored value without the cmH2O conversion, with "/1.25" as its example. Writing cmH2O behind such a number would be false whenever that unit is chosen, so those branches stay as they are. The NaN fallback is text and not a measured pressure, so it stays bare too. That leaves Add, Remove and the final else, which serves absolute values and any other set type that reaches it.

Take an absolute value of 10 with mmHg chosen. The present lines give "10"; the new ones give "10" by default and "10 mmHg" when the unit is requested. A stored -4 with Remove gives "-4" today and "-4 mmHg" on request, with the sign handling untouched. With cmH2O chosen, the digits are whatever the conversion and whole-number rounding already produce, followed by " cmH2O".

Clone is the easy thing to miss. It builds a new view model from cloned signs alone, so without further work a copy of a labelled sign would silently lose its label. It has to pass the flag on. The class comment also needs a sentence on when the unit appears, because its opening words about showing the sign with unit could otherwise be read as a promise that it always does.

Tests should pin the default text for each set type first, since that is the compatibility promise. With the unit requested, they should cover absolute, Add and Remove under both settings, check that Fixed, Multiply and NaN carry no suffix, and check that a clone yields the same text as its source. Nothing asks for the label yet, so the screens that want it still have to opt in separately.

@@ -1,7 +1,8 @@
 /*
  * Shows the ICP sign with unit and set-type formatting. A NaN value falls back to NaN_Or_Expr. Any
  * other value is rounded to the range's decimals, converted to cmH2O when that unit is chosen in
- * settings, and given a prefix according to the set type.
+ * settings, and given a prefix according to the set type. The unit name follows the value only when
+ * that is asked for at construction. It never follows NaN_Or_Expr or a Fixed or Multiply value.
  */
 using System;
 using SimDesigner.DataModels;
@@ -11,7 +12,15 @@
 {
     public class ICPVitalSignViewModel : PrimaryVitalSignViewModel
     {
-        public ICPVitalSignViewModel(SingleValueResponses signs) : base("ICP", AllResponsesEnum.ICP, signs) { }
+        private readonly bool showUnit;
+
+        public ICPVitalSignViewModel(SingleValueResponses signs) : this(signs, false) { }
+
+        // With showUnit set, ValueText names the unit after the value, for example "10 mmHg".
+        public ICPVitalSignViewModel(SingleValueResponses signs, bool showUnit) : base("ICP", AllResponsesEnum.ICP, signs)
+        {
+            this.showUnit = showUnit;
+        }
 
         public override string ValueText
         {
@@ -24,12 +33,15 @@
                 else
                 {
                     double value = Math.Round(PrimaryResponse.DoubleValue, PrimaryResponse.Range.Decimals);
+                    // The stored value is in mmHg; the unit name changes together with the value.
+                    string unit = "mmHg";
                     // The conversion takes the raw stored value plus whether the set type is
                     // SET_ABSOLUTE, and the cmH2O result is shown as a whole number.
                     if (Globals.SettingsManager.Settings.ICPUnit == ICPUnitEnum.cmH2O)
                     {
                         value = Tools.ICP_mmHg_To_cmH2O(PrimaryResponse.DoubleValue, PrimaryResponse.SetType == SetTypeEnum.SET_ABSOLUTE);
                         value = Math.Round(value, 0);
+                        unit = "cmH2O";
                     }
                     // Fixed and Multiply show the stored value without the cmH2O conversion; for
                     // example, a Multiply of 1.25 with 2 decimals reads "/1.25".
@@ -45,24 +57,32 @@
                     }
                     else if (PrimaryResponse.SetType == SetTypeEnum.SET_ADD)
                     {
-                        // Add keeps the sign of the stored value: a stored 3 reads "+3".
-                        if (value >= 0) { return string.Format("+{0}", value); }
-                        else { return string.Format("-{0}", -value); }
+                        // Add keeps the sign of the stored value: a stored 3 reads "+3", or
+                        // "+3 mmHg" when the unit is shown.
+                        if (value >= 0) { return AppendUnit(string.Format("+{0}", value), unit); }
+                        else { return AppendUnit(string.Format("-{0}", -value), unit); }
                     }
                     else if (PrimaryResponse.SetType == SetTypeEnum.Remove)
                     {
-                        // Remove is formatted like Add, so a stored -4 reads "-4".
-                        if (value >= 0) { return string.Format("+{0}", value); }
-                        else { return string.Format("-{0}", -value); }
+                        // Remove is formatted like Add, so a stored -4 reads "-4" or "-4 mmHg".
+                        if (value >= 0) { return AppendUnit(string.Format("+{0}", value), unit); }
+                        else { return AppendUnit(string.Format("-{0}", -value), unit); }
                     }
-                    else { return string.Format("{0}", value); }
+                    else { return AppendUnit(string.Format("{0}", value), unit); }
                 }
             }
         }
 
+        // Leaves the text as it is unless the unit was asked for at construction.
+        private string AppendUnit(string text, string unit)
+        {
+            if (!showUnit) { return text; }
+            return string.Format("{0} {1}", text, unit);
+        }
+
         public override VitalSignBaseViewModel Clone()
         {
-            return new ICPVitalSignViewModel(this.Signs.Clone());
+            return new ICPVitalSignViewModel(this.Signs.Clone(), showUnit);
         }
     }
 
